When the COM object behind the user key elements wrapper is swapped for another one, the wrapper forgets which line its caller had selected. The replacement sits on whatever line it starts on, so the next per-line read or write can hit the wrong key column without any error. After a swap, the line last chosen by adding a line or by selecting one should still be the current one, provided the new object has that line. If it does not, or if no line was ever chosen, the swap should behave as it does today.

The wrapper forwards Add and SetCurrentLine to the COM object and then calls Execute. SetOriginalSapObject replaces the wrapped object with a single assignment. The current line is therefore state that lives only inside the COM object. Once the field points at another object, the old position is gone, and nothing in the wrapper has a note of it.

That matters because this type is a cursor over lines: a caller picks a line and then works on it through the same wrapper. The caller holds the wrapper, not the COM object, so it has no reason to expect that its selection vanished. The failure is also quiet. The replacement object is on some valid line of its own, probably the first, so later per-line access most likely succeeds against the wrong line.

Take a caller that calls SetCurrentLine(1), after which an object with two lines is swapped in. With the present code the new object never receives a SetCurrentLine call, so it stays where it starts, say on line 0, and the caller goes on believing it is on line 1. With the change, the wrapper has recorded 1, sees that 1 is less than a Count of 2, and calls SetCurrentLine(1) on the new object before the swap returns.

Add needs the same care, since it also moves the position. In the usual way of working with these collections, the added line is the last one and becomes current, so I record Count - 1 right after the COM call. If Add brings the count to 3, the recorded line is 2, and a later swap to an object with three lines lands on 2. This costs one more Count read per Add. That Add selects the new line is my understanding of the platform, so it is worth confirming against a live company database.

The moment of recording is deliberate in both methods. It comes after the COM call, so a line that the COM object rejects with an exception never replaces a good one. It comes before Execute, because the base class may well perform the swap while Execute runs; I have not confirmed that, but recording afterwards would restore the previous line in exactly that case. Recording first is right whichever way the base class behaves.

I considered asking the outgoing object for its position at swap time. I know of no member on it that plainly reports the current line, and the old object may already have been released by then, so reading from it would be fragile. Keeping the number in the wrapper avoids both problems. For the same reason DisposeImp leaves the recorded line alone: if the reference is released first and a new object set afterwards, the position is still needed. The restore goes straight to the COM object instead of through the wrapper's own SetCurrentLine, because that would run Execute for a line change nobody requested and could re-enter the base class in the middle of a swap.

Three cases have to stay as they are. If no line was chosen through the wrapper, the marker value -1 means the new object is left where it starts, since I have no basis for moving it. If null is set, the assignment still works as today and the restore returns early, keeping the line for a later object. If the new object is shorter, for example one line when the recorded line is 1, calling SetCurrentLine would probably raise a COM error out of a swap that succeeds today. There I skip the call and drop the recorded line, so that a later swap does not jump to a position the caller has effectively lost.

An incompatible object still fails in the dynamic conversion, before the restore is reached, so the field and the recorded line both keep their previous values. One limit remains: code that takes the COM object from OriginalSapObject and moves its line directly bypasses the record. After a swap, such code would get the line last chosen through the wrapper. That seems acceptable, since the wrapper's own methods are the intended route.

Tests should use a fake COM object that records its SetCurrentLine calls. They should pin a swap after SetCurrentLine(1), a swap after Add, a swap after release, and a swap from within Execute if the base class can be made to do that. They should also check that no selection, a null object and a shorter replacement each lead to no SetCurrentLine call, and that a rejected line leaves the earlier one recorded.

@@ -3,7 +3,8 @@
  * CylaLia.BaseLayer.DI.UserKeysMD_Elements interface by forwarding each property and call to the
  * wrapped object. Add and SetCurrentLine invoke the COM method first, then pass the wrapped object
  * and the method name to the inherited Execute. The base class can release the COM reference
- * through DisposeImp and swap it through SetOriginalSapObject.
+ * through DisposeImp and swap it through SetOriginalSapObject. The line last selected through Add
+ * or SetCurrentLine is remembered here and selected again on an object that is swapped in.
  */
 namespace CylaLia.SAP {
 
@@ -12,6 +13,17 @@
     class UserKeysMD_ElementsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.UserKeysMD_Elements {
 
         SAPbobsCOM.UserKeysMD_Elements userkeysmd_elements;
+
+        /// <summary>
+        /// Value of selectedLine while no line has been selected through this wrapper.
+        /// </summary>
+        const int NoLineSelected = -1;
+
+        /// <summary>
+        /// Zero-based line last selected through Add or SetCurrentLine. The position otherwise lives
+        /// only in the COM object and would be lost when that object is swapped.
+        /// </summary>
+        int selectedLine = NoLineSelected;
 
         public SAPbobsCOM.UserKeysMD_Elements OriginalSapObject {
             get { return userkeysmd_elements; }
@@ -50,12 +62,17 @@
 
         public void Add() {
             userkeysmd_elements.Add();
+            // The added line is the last one and becomes the current one.
+            selectedLine = userkeysmd_elements.Count - 1;
             // Runs after the COM call, so an exception from Add skips Execute.
             Execute(OriginalSapObject, "Add");
         }
 
         public void SetCurrentLine(int LineNum) {
             userkeysmd_elements.SetCurrentLine(LineNum);
+            // Recorded after the COM call, so a rejected line is not kept, and before Execute, so a
+            // swap made during Execute already restores the new line.
+            selectedLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
@@ -64,6 +81,7 @@
             // NullReferenceException.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // selectedLine is kept on purpose: an object set after the release still needs it.
         }
 
         public override object GetOriginalSapObject() {
@@ -74,6 +92,24 @@
             // The dynamic conversion is checked at runtime, so an incompatible object throws
             // RuntimeBinderException.
             userkeysmd_elements = (dynamic)newObject;
+            RestoreSelectedLine();
+        }
+
+        /// <summary>
+        /// Moves the wrapped object to the line last selected through this wrapper. Calls the COM
+        /// object directly, because Execute must not run for a line change no caller asked for.
+        /// </summary>
+        void RestoreSelectedLine() {
+            if (userkeysmd_elements == null || selectedLine == NoLineSelected) {
+                return;
+            }
+
+            if (selectedLine < userkeysmd_elements.Count) {
+                userkeysmd_elements.SetCurrentLine(selectedLine);
+            } else {
+                // The new object has no such line, so it stays on the line it starts on.
+                selectedLine = NoLineSelected;
+            }
         }
     }
 
